When a row is loaded from a data reader, the test for "this is the column and it holds a value" is written out in full for each of the eleven fields. The lines are long, and a mismatched column name in one of them would be easy to miss. State that rule once, so that each field shows only its column, target and conversion. Loaded values must stay exactly the same.

The reader version of Parse walks the columns by index and, for each one, runs eleven if statements. Every statement repeats the same condition: upper-case the name at position i, compare it with an upper-cased column constant, then check that the value under that constant is not a database NULL. Only after that comes the part that differs, which is the target field and its Convert call. Each constant therefore appears three times on its line, and nothing ties the three together. A line that matched on CreatedDate but tested UpdatedDate for NULL would compile and look much like its neighbours.

I want the condition to live in one small private method that takes the reader, the index and the column name. Each field line then names its constant twice, once to ask whether the column is there with a value and once to read it. The method can be static because it needs nothing from the object, and keeping it private means the class offers callers nothing new. I know the device branch service calls GetDataTable with a search procedure name; that signature is not involved here.

A switch on the upper-cased column name is the obvious alternative, but case labels must be compile-time constants, so it would need a second set of upper-case names beside the existing ones. Reading by index instead of by name is also tempting, since i is already at hand. However, if a result set carried the same column name twice, the later column would then win, whereas a lookup by name probably resolves to the same column on both passes. I keep the name lookup, and I keep the plain ToUpper comparison too, so matching follows the current culture just as it does now.

Two inputs show that the behaviour holds. A column called "devicebranchid" with the value 7 currently matches DeviceBranchID after upper-casing, passes the NULL check and sets intDeviceBranchID to 7. With the shared check the same comparison and the same lookup give true, and Convert.ToInt32 yields 7 again. For an IsActived column holding NULL, the name matches but the second half of the condition is false, so bolIsActived keeps whatever it held before, both now and afterwards. The && still short-circuits, so a value is looked up by name only once the column at i is known to carry that name; a result set lacking Description never triggers a lookup for it.

The order of the eleven fields and their conversions stays put, so a bad value still throws at the same point in the loop. A test should feed Parse a reader with mixed-case names, one NULL column and one absent column, and check that present values are assigned, the other two fields keep their earlier values, and the result is true. Covering all eleven fields with distinct values would also pin down that each column lands in its own field.

@@ -237,6 +237,17 @@
 		#endregion
 
 		#region Support Methods
+        /// <summary>
+        /// Kiểm tra cột thứ i của reader có đúng tên cần tìm và có giá trị khác NULL
+        /// </summary>
+        private static bool HasColumnValue(IDataReader reader, int i, string strColumnName)
+        {
+            // The value is looked up by name only after the name matches, so a column missing from
+            // the result set is never asked for.
+            return reader.GetName(i).ToUpper().Equals(strColumnName.ToUpper())
+                && !Convert.IsDBNull(reader[strColumnName]);
+        }
+
 		/// <summary>
         /// Phương thức Parse dữ liệu từ dòng dữ liệu IDataReader
 		/// </summary>
@@ -252,17 +263,17 @@
                 {
                     // Example: a column named "devicebranchid" with value 7 matches after ToUpper
                     // and sets the ID to 7; a NULL value leaves the previous ID in place.
-                    if (reader.GetName(i).ToUpper().Equals(C_DeviceBranchID.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceBranchID])) intDeviceBranchID = Convert.ToInt32(reader[C_DeviceBranchID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DeviceBranchCode.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceBranchCode])) strDeviceBranchCode = Convert.ToString(reader[C_DeviceBranchCode]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DeviceBranchName.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceBranchName])) strDeviceBranchName = Convert.ToString(reader[C_DeviceBranchName]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault])) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    if (HasColumnValue(reader, i, C_DeviceBranchID)) intDeviceBranchID = Convert.ToInt32(reader[C_DeviceBranchID]);
+                    if (HasColumnValue(reader, i, C_DeviceBranchCode)) strDeviceBranchCode = Convert.ToString(reader[C_DeviceBranchCode]);
+                    if (HasColumnValue(reader, i, C_DeviceBranchName)) strDeviceBranchName = Convert.ToString(reader[C_DeviceBranchName]);
+                    if (HasColumnValue(reader, i, C_Description)) strDescription = Convert.ToString(reader[C_Description]);
+                    if (HasColumnValue(reader, i, C_IsDefault)) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
+                    if (HasColumnValue(reader, i, C_IsActived)) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
+                    if (HasColumnValue(reader, i, C_OrderIndex)) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
+                    if (HasColumnValue(reader, i, C_CreatedDate)) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (HasColumnValue(reader, i, C_CreatedUser)) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
+                    if (HasColumnValue(reader, i, C_UpdatedDate)) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
+                    if (HasColumnValue(reader, i, C_UpdatedUser)) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
                 }
                 return true;
             }
